The Sort caption in the chart's property grid only works when the chart has a data source. A chart bound to a business object shows the "no sort" text even when sort rules are set, so the grid tells the user something untrue. For such a chart we want the usual "sort by" caption listing its rules, with path names shown as they are stored. When a data source is present the caption must stay as it is today, relation aliases included. Charts with neither binding, and code that supplies only a data source, should still get the "no sort" text.

The Sort caption comes from SortToString, which takes the array and a StiDataSource. Its first statement returns the bracketed "NoSort" text when the data source is null, when the array is null, or when the array is empty. Those three cases are treated as one, yet they mean different things. An empty array really is an unsorted chart, while a null data source only says that there is nothing to look relation names up in.

A chart bound to a business object falls into that gap. ConvertTo passes only Chart.DataSource, so the method never learns that another binding exists. Such a chart probably has a null DataSource, since it takes its rows from elsewhere, and the guard then answers "no sort" whatever the array holds. The rules are still stored on the chart; only the text is wrong, which is worse than a blank because it reads as a definite statement.

The data source has just one job in this method: it is where relation names are turned into aliases. Inside the loop, GetParentRelations is called on sortSource, each relation's NameInSource is compared with the segment, and on a match the alias replaces the segment. The rest of the caption is built from the array alone. So a caption without a data source is perfectly possible, as long as the lookup is skipped and the guard lets the call through.

Simply dropping the data source test from the guard is tempting, but it goes too far. A chart with neither binding and a leftover sort array gets the "no sort" text today, and that is reasonable, because there is no data to sort. It would also alter what the two-argument method returns for a null data source. I want the new result only when a business object is actually there, so the method has to be told about it.

I therefore add an overload with a third StiBusinessObject parameter and move the body there. The two-argument version stays public and forwards null for the business object, which makes the wider guard collapse to the old condition. That matters because the program also has a call that passes the array and Chart.DataSource and nothing else; it keeps compiling and keeps its result. An optional parameter would read more briefly, but it would replace the existing method signature for anything already built against it.

When both bindings are given, the data source wins. The business object is only consulted in the guard, and the lookup runs whenever the data source is non-null, so nothing about the caption of a data source chart depends on the new argument. I see no reason to invent a mixed mode: relations belong to the data source, and the aliases found there are what users of those charts already read.

For the business object case I show the names exactly as the array holds them. Resolving them to friendlier names would mean relying on how business objects nest and what display names they carry, and nothing in this converter touches that today. Stored names are truthful and let the user recognise the rule, which is the point of the caption. Friendlier names could come later without disturbing this shape.

Take a chart with a business object, no data source and the array "DESC", "Rel", "Field". Under the present lines the guard sees the null data source and returns the bracketed "NoSort" text. Under the new lines the guard passes, the loop leaves "Rel" untouched, and the result is the localized "SortBy" text followed by "DESC Rel.Field", the same form the method's summary already describes.

Now take the same array on a chart with a data source that has a parent relation whose NameInSource is "Rel" and whose Alias is "Customer". Today the segment becomes "Customer" and the caption ends in "DESC Customer.Field". It still does afterwards, because the lookup is the same code under a condition that is true here. With no matching relation, "Rel" stays in both versions.

The condition around the lookup needs some care. I test dataSource rather than sortSource, although sortSource is the variable being used. The two start out equal, but sortSource moves to a relation's ParentSource after a match. Testing sortSource would quietly change what happens when a relation has no parent source, which is a separate question. Testing dataSource asks only which kind of binding the chart has, and leaves the walk through relations alone.

One consequence is that arrays on business object charts now reach the code below the guard for the first time. A malformed array, for instance a direction with no field after it, probably fails there just as it would on a data source chart today. I leave that alone, since a sound array always carries a field for each rule. ConvertTo keeps its assumption that the context is present and holds a StiChartCommon; it now takes the chart once and reads both bindings from it. A few comments also need mending, because they speak of a data source or of relation steps as the only possibility.

Tests should pin down four results: a business object with "DESC", "Rel", "Field" gives the "sort by" caption with stored names; a data source with a matching relation still shows the alias; both bindings together give the data source caption; and neither binding gives the "no sort" text through either overload. An empty or null array with a business object should also give "no sort". One further check is worth having, that the chart's own Sort array is unchanged after the caption is built. Going through ConvertTo with a StiChartCommon instance covers the wiring.

@@ -4,7 +4,9 @@
  * straight to that chart. The instance is built around one chart passed to the constructor and has
  * no state of its own besides that reference. The sort array is turned into a readable caption by
  * StiChartCommonSortConverter. To build that caption, the converter walks the chart's data source
- * and its parent relations, showing relation aliases in place of source names.
+ * and its parent relations, showing relation aliases in place of source names. For a chart that
+ * has no data source but is bound to a business object, the names held in the sort array are
+ * shown as they are stored.
  */
 using System;
 using System.Globalization;
@@ -348,7 +350,8 @@
     #region Class StiChartCommonSortConverter
     /// <summary>
     /// Renders a chart sort array as text for the property grid, resolving relation names against
-    /// the chart's data source.
+    /// the chart's data source when there is one. For a chart bound to a business object the names
+    /// are shown as stored.
     /// </summary>
     public class StiChartCommonSortConverter : TypeConverter
     {
@@ -369,9 +372,24 @@
         /// </summary>
         public string SortToString(string[] sorts, StiDataSource dataSource)
         {
-            // With no data source, or with a null or empty array, there is nothing to resolve
-            // against, so a bracketed localized "no sort" text is returned.
-            if (dataSource == null || sorts == null || sorts.Length == 0) return string.Format("[{0}]", Loc.Get("FormBand", "NoSort"));
+            // No business object is known here, so a null data source gives the "no sort" text.
+            return SortToString(sorts, dataSource, null);
+        }
+
+        /// <summary>
+        /// Builds the same caption for a chart that may be bound to a business object instead of a
+        /// data source. The data source is used when both are given. With only a business object
+        /// there are no relations to search, so ["DESC","Rel","Field"] gives the localized "sort
+        /// by" text followed by "DESC Rel.Field", with Rel shown as it is stored.
+        /// </summary>
+        public string SortToString(string[] sorts, StiDataSource dataSource, StiBusinessObject businessObject)
+        {
+            // A chart without any binding has no data to sort, and a null or empty array holds no
+            // rules, so in these cases a bracketed localized "no sort" text is returned.
+            if ((dataSource == null && businessObject == null) || sorts == null || sorts.Length == 0)
+            {
+                return string.Format("[{0}]", Loc.Get("FormBand", "NoSort"));
+            }
 
             // Works on a copy because aliases are written back into the array below, which would
             // otherwise change the chart's stored Sort.
@@ -383,7 +401,8 @@
             while (index < sorts.Length)
             {
                 // Each rule starts resolving from the chart's own data source, then moves one
-                // parent source per relation segment.
+                // parent source per relation segment. It is null, and not used, when the chart is
+                // bound only to a business object.
                 StiDataSource sortSource = dataSource;
                 int firstIndex = index;
 
@@ -403,24 +422,29 @@
                 // after "A" is "DESC".
                 while (index < sorts.Length - 1 && (sorts[index + 1] != "ASC" && sorts[index + 1] != "DESC"))
                 {
-                    // Searches the current source's parent relations for the segment's source
-                    // name. On a match, the alias is used for display and the search continues
-                    // from that relation's parent source.
-                    StiDataRelationsCollection dataRelations = sortSource.GetParentRelations();
-
-                    foreach (StiDataRelation dataRelation in dataRelations)
+                    // Only a data source has parent relations; without one the segment keeps its
+                    // stored name.
+                    if (dataSource != null)
                     {
-                        if (dataRelation.NameInSource == sorts[index])
+                        // Searches the current source's parent relations for the segment's source
+                        // name. On a match, the alias is used for display and the search continues
+                        // from that relation's parent source.
+                        StiDataRelationsCollection dataRelations = sortSource.GetParentRelations();
+
+                        foreach (StiDataRelation dataRelation in dataRelations)
                         {
-                            sorts[index] = dataRelation.Alias;
-                            sortSource = dataRelation.ParentSource;
-                            break;
+                            if (dataRelation.NameInSource == sorts[index])
+                            {
+                                sorts[index] = dataRelation.Alias;
+                                sortSource = dataRelation.ParentSource;
+                                break;
+                            }
                         }
                     }
 
                     sortStr += sorts[index++];
 
-                    // Segments inside the loop are always relation steps, so a dot follows each
+                    // Segments inside the loop always come before the field, so a dot follows each
                     // one to join it with the next segment.
                     if (index - firstIndex > 0)
                     {
@@ -455,9 +479,10 @@
             if (destinationType == typeof(string))
             {
                 // Assumes the context is non-null and that its instance is a StiChartCommon. The
-                // chart's current data source is passed so relation names resolve against the data
-                // the chart actually uses.
-                return this.SortToString((string[])value, ((StiChartCommon)context.Instance).Chart.DataSource);
+                // chart's current data source and business object are both passed, so the caption
+                // follows the data the chart actually uses.
+                StiChart chart = ((StiChartCommon)context.Instance).Chart;
+                return this.SortToString((string[])value, chart.DataSource, chart.BusinessObject);
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
